Moving between level screens in the main menu is fragile. A press that arrives while the menu is still sliding starts a second slide on top of the first, and the arrows and preview come back before the slide has stopped. Pressing next on the last screen, or previous on the first, replays the slide and restarts the preview for nothing. The menu also opens on whatever level number it is handed, even one that is not a screen. I want reliable navigation, plus Home and End shortcuts that jump straight to the first and last screens.

Today NextScreen and PreviousScreen clamp currentScreen with a ternary and always call StartScreenTweening. StartScreenTweening sets isTweeningScreen, calls HideGUI and StopPreview, and then fires goScreens.transform.DOMoveX toward -1 * currentScreen * widthForAnimation over a fixed 0.2 seconds, with FinishScreenTweening as OnComplete. The result of DOMoveX is thrown away, so nothing in the class can reach the slide that is running.

That causes two problems. The first comes from the clamp. On screen 8, NextScreen leaves currentScreen at 8 but still hides the arrows, stops the preview, tweens to the x it already has, and rebuilds the whole GUI. PreviousScreen does the same on screen 0. Both comments say this openly. It is harmless but visibly wrong, because the arrows blink out for 0.2 seconds after a press that should do nothing.

The second problem is more serious. isTweeningScreen is set but nothing in the navigation path reads it. If a second press arrives while a slide is running, a second DOMoveX starts on the same transform. The first tween is not killed, so both drive x at once, and each one calls FinishScreenTweening when it finishes. The first OnComplete sets isTweeningScreen to false and turns the arrows and preview back on while the second tween is still moving the screens. The second OnComplete then rebuilds everything again. The input code already refuses a left move unless goLeftArrow is active, and the arrows are hidden during a slide, so left presses are probably gated already. Nothing in the menu itself guarantees that, though, and a right press or any future caller is not covered.

Start has its own weakness. It copies Overlord.Instance.currentLevel into currentScreen unchecked, and its comment admits the value has to be within 0 to 8 for the switches to line up. Overlord's currentLevel is probably also set around custom levels. If it ever holds, say, 12, then goScreens is placed at -768, no arrow switch matches, and the label and timer code ask LevelsInfo about a level that does not exist. Clamping it with Mathf.Clamp against lastScreen is cheap and makes the comment's precondition true rather than hoped for.

My fix is to route all navigation through one public method that takes a target screen, clamps it to 0 to lastScreen, and returns early when the target equals currentScreen. NextScreen becomes a call with currentScreen + 1 and PreviousScreen a call with currentScreen - 1, and the clamping then lives in one place. The early return covers both edge presses. It also covers a repeated request for the screen a slide is already heading to, because currentScreen is updated as soon as a slide begins. I considered just checking isTweeningScreen and ignoring presses during a slide. That would make quick double presses feel dropped, though. Retargeting from the current position keeps the menu responsive, and it is easy once the tween is stored.

So the class keeps the running Tweener in a field, and a small helper kills it if it is still active, clears the field and resets isTweeningScreen. Kill with no argument does not run OnComplete, which is exactly what I want. The abandoned slide must not rebuild the GUI. StartScreenTweening calls this helper first and then sets isTweeningScreen to true, so the order of those two steps matters. I also update the comment on isTweeningScreen, because the flag can now end through a kill rather than only through OnComplete.

Jumping to the first or last screen with Home or End means a slide can now cross several screens. A fixed 0.2 seconds would make an eight-screen jump a blur, while scaling the time linearly would make it drag. I measure how many screens remain between goScreens' actual x and the target, and divide by widthForAnimation. A one-screen slide keeps the existing 0.2 seconds. Each extra screen adds 0.05 seconds, and the total is capped at 0.5. Measuring from the live position, rather than from the old index, is what makes retargeting mid-slide come out right. These three numbers become named constants next to the new field.

For the shortcuts, Update already reads keys and keeps the T toggle outside the development-build check. Home and End belong there too, before the Debug.isDebugBuild return, because they are not debug tools. I skip them while goLoading is active. Once a scene load has begun, a jump would bring back the preview and arrows over the loading indicator. The Update summary and the "works in every build" comment both need rewording to mention the jumps.

Loading also needs care. GoToGameScreen and GoToCustomScreen call HideGUI and show goLoading. If a slide is still running when one of them is called, its OnComplete would later switch the arrows back on over the loading screen. Both methods therefore kill the slide first. AnimationCompleted calls GoToCustomScreen directly, and that path keeps working unchanged. I add an OnDestroy that kills the slide as well, so that a slide caught by the scene unload cannot call FinishScreenTweening on objects that are being torn down.

Some worked values. From screen 2, a single NextScreen measures from x = -128 to the target -192. That is one screen, so the duration is 0.2, the same as now. From screen 1, End targets -512 from -64, which is seven screens, giving 0.2 + 6 × 0.05 = 0.5. From screen 0, End crosses eight screens: 0.2 + 7 × 0.05 = 0.55, which the cap brings down to 0.5. Now take two quick presses from screen 2. The second arrives when x is about -160 and targets screen 4 at -256, which is 1.5 screens, so it gets 0.225 seconds. Only that second tween's OnComplete ever runs. Under the present code the same double press leaves two tweens racing and two GUI rebuilds.

At the edges, NextScreen on screen 8 currently hides the arrows, stops and replays the (null) preview, and rebuilds after 0.2 seconds. Under the new lines it returns immediately and nothing flickers. PreviousScreen on screen 0 behaves the same way. Start with currentLevel 12 now opens on screen 8 at -512, instead of on a non-existent screen at -768.

The call sites stay compatible. NextScreen, PreviousScreen, GoToGameScreen and GoToCustomScreen keep their names and signatures, and the input code calls them exactly as before. Besides a press during a slide now retargeting it with a single GUI rebuild, the only difference a caller would notice is that an edge press no longer replays the slide or restarts the preview. That is the point of the change, and the task asks for it.

A test should pin several things down. NextScreen on screen 8 and PreviousScreen on screen 0 should leave isTweeningScreen false and start no tween. Two rapid NextScreen calls from screen 2 should end on screen 4 with FinishScreenTweening run exactly once. GoToScreen with -3 or 20 should clamp to 0 or 8. The duration should be 0.2 for one screen and 0.5 for the longest jumps. A slide interrupted by GoToGameScreen should not turn the arrows back on.

@@ -43,9 +43,23 @@
     private SpriteRenderer rndLabelUnits;
 
     /// <summary>
-    /// True from StartScreenTweening until the tween's OnComplete runs FinishScreenTweening.
+    /// True from StartScreenTweening until the tween's OnComplete runs FinishScreenTweening, or
+    /// until the slide is killed by a new slide or a scene load.
     /// </summary>
     public bool isTweeningScreen;
+
+    /// <summary>
+    /// A one-screen slide takes baseTweenDuration; every extra screen crossed adds
+    /// extraTweenDurationPerScreen, up to maxTweenDuration.
+    /// </summary>
+    private const float baseTweenDuration = 0.2f;
+    private const float extraTweenDurationPerScreen = 0.05f;
+    private const float maxTweenDuration = 0.5f;
+
+    /// <summary>
+    /// The slide currently moving goScreens, or null once it has been killed.
+    /// </summary>
+    private Tweener screenTween;
     /// <summary>
     /// Special screen indices: 6 shows the endless mode and the leaderboard leader, 7 the
     /// custom-levels entry, and 8 is the final screen, with credits and no right arrow.
@@ -99,9 +113,9 @@
 
         statsLevel.text = string.Empty;
 
-        // The menu reopens on the level last chosen, and the value has to be within 0 to 8 for the
-        // arrow, label and preview switches to match a screen.
-        currentScreen = Overlord.Instance.currentLevel;
+        // The menu reopens on the level last chosen. The value is clamped to 0 to 8 so the arrow,
+        // label and preview switches always match a screen, even if currentLevel is out of range.
+        currentScreen = Mathf.Clamp(Overlord.Instance.currentLevel, 0, lastScreen);
         goScreens.transform.SetPositionX(-1 * currentScreen * widthForAnimation);
 
         goCustom.GetComponent<Text>().text = Translations.GetTextByID("custom");
@@ -127,8 +141,9 @@
     }
 
     /// <summary>
-    /// These keys toggle the tutorial flag and, in development builds, award the achievements for
-    /// levels 1-5 and reset all stats and achievements.
+    /// These keys toggle the tutorial flag, jump to the first or last screen with Home and End,
+    /// and, in development builds, award the achievements for levels 1-5 and reset all stats and
+    /// achievements.
     /// </summary>
     void Update()
     {
@@ -137,8 +152,22 @@
             Overlord.Instance.showTutorial = !Overlord.Instance.showTutorial;
         }
 
-        // The tutorial toggle above works in every build; only the achievement keys below are
-        // limited to development builds.
+        // Home and End jump straight to the first and last screens, except while a scene is
+        // loading.
+        if (!goLoading.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                GoToScreen(0);
+            }
+            if (Input.GetKeyDown(KeyCode.End))
+            {
+                GoToScreen(lastScreen);
+            }
+        }
+
+        // The tutorial toggle and the screen jumps above work in every build; only the
+        // achievement keys below are limited to development builds.
         if (!Debug.isDebugBuild)
         {
             return;
@@ -198,11 +227,12 @@
     }
 
     /// <summary>
-    /// Hides the controls and shows goLoading, then starts loading the scene without waiting; Unity
-    /// switches scenes when the load finishes.
+    /// Stops any slide in progress, hides the controls and shows goLoading, then starts loading the
+    /// scene without waiting; Unity switches scenes when the load finishes.
     /// </summary>
     public void GoToGameScreen()
     {
+        KillScreenTween();
         HideGUI();
         goLoading.SetActive(true);
 
@@ -214,6 +244,7 @@
     /// </summary>
     public void GoToCustomScreen()
     {
+        KillScreenTween();
         HideGUI();
         goLoading.SetActive(true);
 
@@ -230,17 +261,30 @@
 
     public void NextScreen()
     {
-        // Clamps at 8; pressing next on screen 8 keeps 8 but still replays the tween and the GUI
-        // rebuild.
-        currentScreen = (currentScreen < lastScreen) ? currentScreen + 1 : lastScreen;
-
-        StartScreenTweening();
+        // Does nothing on screen 8, where there is no screen further right.
+        GoToScreen(currentScreen + 1);
     }
 
     public void PreviousScreen()
     {
-        // Clamps at 0, so on screen 0 it stays 0 and re-runs the tween to the same x.
-        currentScreen = (currentScreen > 0) ? currentScreen - 1 : 0;
+        // Does nothing on screen 0.
+        GoToScreen(currentScreen - 1);
+    }
+
+    /// <summary>
+    /// Slides to the given screen, clamped to 0 to 8. Asking for the screen already shown, or the
+    /// one a slide is already heading to, does nothing, so the GUI and preview are not rebuilt for
+    /// nothing. A request during a slide retargets it from wherever goScreens is at that moment.
+    /// </summary>
+    public void GoToScreen(int screen)
+    {
+        int target = Mathf.Clamp(screen, 0, lastScreen);
+        if (target == currentScreen)
+        {
+            return;
+        }
+
+        currentScreen = target;
 
         StartScreenTweening();
     }
@@ -298,14 +342,40 @@
 
     private void StartScreenTweening()
     {
+        // Only one slide runs at a time: a slide still in progress is dropped without its
+        // OnComplete, and the new one starts from wherever goScreens has got to.
+        KillScreenTween();
+
         isTweeningScreen = true;
 
         HideGUI();
         StopPreview();
 
-        // A 0.2 second DOTween slide; FinishScreenTweening is registered as OnComplete, so the GUI
-        // returns only once the new screen is in place.
-        goScreens.transform.DOMoveX(-1 * currentScreen * widthForAnimation, 0.2f).SetEase(Ease.InOutCubic).OnComplete(FinishScreenTweening);
+        float targetX = -1 * currentScreen * widthForAnimation;
+        float screensToCross = Mathf.Abs(goScreens.transform.position.x - targetX) / widthForAnimation;
+
+        // A one-screen slide keeps the 0.2 second duration; longer jumps take a little more time
+        // per extra screen, up to the cap. FinishScreenTweening is registered as OnComplete, so
+        // the GUI returns only once the new screen is in place.
+        float duration = Mathf.Min(baseTweenDuration + Mathf.Max(0f, screensToCross - 1f) * extraTweenDurationPerScreen, maxTweenDuration);
+
+        screenTween = goScreens.transform.DOMoveX(targetX, duration).SetEase(Ease.InOutCubic).OnComplete(FinishScreenTweening);
+    }
+
+    private void KillScreenTween()
+    {
+        if (screenTween != null && screenTween.IsActive())
+        {
+            screenTween.Kill();
+        }
+        screenTween = null;
+        isTweeningScreen = false;
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving the scene mid-slide must not run FinishScreenTweening on destroyed objects.
+        KillScreenTween();
     }
 
     private void FinishScreenTweening()
